The firmware-update test promises that a package is offered to the online players of its boards and series, but it never lets a player go offline. Both stand-in players answer until the very end of the test, so a dialog that keeps offering a player that stopped answering would still pass. The test also never tries a package that names only the other board. I want the test to show that a compatible player drops out of the offer once it stops answering, that a player that still answers stays offered, and that a package for another board offers nobody.

The test starts the program, brings up two stand-in players ("Hall", and a second one on firmware 2.1.0 that shows up as "Lobby"), adds both over the LAN, and waits until two players with PCB "PCB-8550" appear. Then it builds three packages and asks `_offered_players` what each one offers. `_offered_players` sets the chosen file through reflection, runs `HandleOKActionAsync`, checks that the page is `Page_SelectPlayer`, and returns the device names. Both `SignagePlayer` objects sit in one `using` statement, so both answer for the whole test.

This is the gap. The test name speaks of online players, but nothing checks being online. If the model offered every player the program has ever found, compatible by board and firmware, all three assertions would still hold. That is the part of the feature most likely to break without anyone noticing. Staleness only appears after time passes and a player disappears, and no other case here creates that.

To cover it, the second player has to stop while the first keeps running. I nest the two players: Hall's `using` on the outside, the 2.x player's `using` inside. The existing adds and assertions move inside the inner block unchanged. When that block ends, Lobby is disposed and Hall keeps answering. I considered calling `c71.Dispose()` partway through and leaving the shared `using`, but that disposes the stand-in twice. I do not want the test to depend on that being harmless.

The paths of the "a.pkg" and "b.pkg" packages are now kept in locals, created before the 2.x player starts. I query them again after Lobby goes away, and building the zip a second time into the same path would fail because `ZipArchiveMode.Create` will not write over an existing file. Keeping the paths also makes the before and after comparison easy to read.

The program probably learns that a player is gone only at its next check on that player, and that happens on its own schedule. An immediate query right after the dispose would race it. So I add a small helper next to `_offered_players`. It reads the offered names in name order, and while they differ from the expected names and a `Stopwatch` has not passed the limit, it sleeps half a second and reads again. It returns the last reading. The test then asserts equality on that result, so a timeout fails with the actual list in the message instead of a bare false. I give it 60000 ms, twice the 30 s already allowed for the players to appear, because noticing an absence is usually slower than noticing a new player. Each reading builds a fresh `FirmwareUpdateViewModel`, so no state from one reading carries into the next.

Example values for the "b.pkg" package (`pcb=["PCB-8550-B"]`, `firmwareLevel=2`). While both players run, it offers "Hall" and "Lobby", as it already does today. Once the inner block has disposed Lobby, the same package must settle on just "Hall". Then "a.pkg" (no firmware level) is asked once more and must still give exactly "Hall". This shows that a player that still answers is not dropped along with the one that stopped. Before this change, nothing after the players start ever returns fewer names for the same package.

I also add a package that names only "XMP-6400-B", with `firmwareLevel=2`, to the inner block. Both stand-ins are "PCB-8550" boards. The "c.pkg" case already shows that the wrong revision of the right board offers nobody. This new case shows that a package for a different board offers nobody either, even at a firmware level that would let the 2.x player in. "a.pkg" lists "XMP-6400-B" alongside "PCB-8550-B", so today nothing separates a match on the second entry from a match on any entry. With the new case, an empty result for "d.pkg" next to "Hall" for "a.pkg" pins down that the 8550 entry is what matters.

A few things stay as they are. The retry loop for `AddLanPlayerAsync` and the `SpinWait` on the player count are unchanged. The `Assert.Empty` for "c.pkg" is unchanged, and so are the orderer and the `_package` helper. No assertion is loosened: each existing check runs against the same packages with both players up, as before. The class summary says which of the players the program found are offered. I add that only those that still answer are offered, so the comment describes what the test now checks.

One ordering point. The test name does not contain "ShutDown", so the orderer still runs it before the start/shut-down test. Lobby stays in the player manager as a silent entry afterwards, which is probably harmless for the test that runs after it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Help → Firmware update: the package's compatibility_list decides which of the players the
-    /// program found are offered. Runs inside the started program (see ManagerServiceTests).
+    /// program found are offered, and only those that still answer are. Runs inside the started
+    /// program (see ManagerServiceTests).
     /// </summary>
     [TestCaseOrderer("SignExpress.Tests.ShutDownLastOrderer", "SignExpress.Tests")]
     public partial class ManagerServiceTests
@@ -41,27 +42,55 @@
             return model.Devices.Select(d => d.Name).ToArray();
         }
 
+        /// <summary>
+        /// The program notices that a player stopped answering only when it next checks on it, so the
+        /// offered players (in name order) are read again until they are the expected ones or the time
+        /// is up. The last reading is returned, for the assertion message.
+        /// </summary>
+        private static string[] _offered_players_within(string package, string[] expected, int milliseconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            string[] offered = _offered_players(package).OrderBy(n => n).ToArray();
+            while (!offered.SequenceEqual(expected) && watch.ElapsedMilliseconds < milliseconds)
+            {
+                System.Threading.Thread.Sleep(500);
+                offered = _offered_players(package).OrderBy(n => n).ToArray();
+            }
+            return offered;
+        }
+
         [Fact]
         public void FirmwarePackageOffersTheOnlinePlayersOfItsBoardsAndSeries()
         {
             ManagerService.Configure();
             ManagerService.StartUp();
             using (var c44 = new SignagePlayer(name: "Hall"))
-            using (var c71 = new SignagePlayer() { FirmwareVersion = "2.1.0" })
             {
-                foreach (var player in new[] { c44, c71 })
+                string c44Package = _package("a.pkg", "version=3\nPCB=[\"XMP-6400-B\",\"PCB-8550-B\"]\n");
+                string levelTwoPackage = _package("b.pkg", "pcb=[\"PCB-8550-B\"]\nfirmwareLevel=2\n");
+                using (var c71 = new SignagePlayer() { FirmwareVersion = "2.1.0" })
                 {
-                    // The add probe gives a player 2 s to answer; a cold or loaded machine may miss that once.
-                    var added = ManagerService.PlayerManager.AddLanPlayerAsync("127.0.0.1", player.Port, null).Result;
-                    for (int i = 0; i < 2 && added.IsFault; i++) added = ManagerService.PlayerManager.AddLanPlayerAsync("127.0.0.1", player.Port, null).Result;
-                    Assert.False(added.IsFault, added.Error);
+                    foreach (var player in new[] { c44, c71 })
+                    {
+                        // The add probe gives a player 2 s to answer; a cold or loaded machine may miss that once.
+                        var added = ManagerService.PlayerManager.AddLanPlayerAsync("127.0.0.1", player.Port, null).Result;
+                        for (int i = 0; i < 2 && added.IsFault; i++) added = ManagerService.PlayerManager.AddLanPlayerAsync("127.0.0.1", player.Port, null).Result;
+                        Assert.False(added.IsFault, added.Error);
+                    }
+                    Assert.True(System.Threading.SpinWait.SpinUntil(() => ManagerService.PlayerManager.Players.Count(p => p.PCB == "PCB-8550") == 2, 30000));
+
+                    // No firmware level: a C44 package, which skips the player on a 2.x firmware.
+                    Assert.Equal(new[] { "Hall" }, _offered_players(c44Package));
+                    Assert.Equal(new[] { "Hall", "Lobby" }, _offered_players(levelTwoPackage).OrderBy(n => n));
+                    Assert.Empty(_offered_players(_package("c.pkg", "PCB=[\"PCB-8550-C\"]\nfirmwareLevel=2\n")));
+                    // Only the other board: neither player is of its series, whatever the firmware level.
+                    Assert.Empty(_offered_players(_package("d.pkg", "PCB=[\"XMP-6400-B\"]\nfirmwareLevel=2\n")));
                 }
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => ManagerService.PlayerManager.Players.Count(p => p.PCB == "PCB-8550") == 2, 30000));
 
-                // No firmware level: a C44 package, which skips the player on a 2.x firmware.
-                Assert.Equal(new[] { "Hall" }, _offered_players(_package("a.pkg", "version=3\nPCB=[\"XMP-6400-B\",\"PCB-8550-B\"]\n")));
-                Assert.Equal(new[] { "Hall", "Lobby" }, _offered_players(_package("b.pkg", "pcb=[\"PCB-8550-B\"]\nfirmwareLevel=2\n")).OrderBy(n => n));
-                Assert.Empty(_offered_players(_package("c.pkg", "PCB=[\"PCB-8550-C\"]\nfirmwareLevel=2\n")));
+                // Lobby no longer answers: the same package that offered it must stop doing so.
+                Assert.Equal(new[] { "Hall" }, _offered_players_within(levelTwoPackage, new[] { "Hall" }, 60000));
+                // Hall still answers and stays offered.
+                Assert.Equal(new[] { "Hall" }, _offered_players(c44Package));
             }
         }
     }
